The device settings service corrects or drops values without telling anyone. An unknown stored auto-lock mode falls back to the legacy flag, a timeout below the minimum is raised, a write equal to the current value is skipped, and a failed write or a throwing Changed subscriber leaves no hint of which setting was involved. Support cannot tell why a device behaves as it does. Please have the service record these cases, and every successful change, in the standard trace output. Repeated reads must not flood it, and the staff id must never appear there. Values, events and exceptions stay as they are.

The service quietly decides things on the operator's behalf. The AutoLockMode getter reads a number and, when it is not a defined DeviceAutoLockMode, uses the legacy enabled flag. The AutoLockTimeoutSeconds getter and setter both clamp to MinimumTimeoutSeconds. Set returns early when the new value equals the current one. All of that is deliberate and I want to keep it, but none of it leaves a trace, so a device that ignores a setting looks the same as one that was never configured.

The timeout shows this best. With 5 stored, the getter returns 10 today and nobody learns that the stored number is bad. If the operator then picks 10, Set compares 10 with the clamped 10 and writes nothing, so 5 stays in storage. With the new lines the getter still returns 10, but the first read warns that stored 5 is not usable and 10 is in effect, and choosing 10 records that the setting is already 10 and nothing is written. That is enough to understand the device from its trace alone.

For the output I use Trace from System.Diagnostics. The constructor takes only the storage service, and the container registers the class by type, so a logger parameter would add a dependency I would have to check is registered, and could break any code that constructs the service directly. Trace needs neither, and any listener the host adds receives the messages. It also gives me three severities, which map well: warnings for corrected values, information for changes and skipped writes, errors for failures.

In the mode getter I have to separate two cases that share a path now. The read uses -1 as the default, so -1 means that nothing is stored, which is a normal state and deserves no warning. Any other undefined number is a real anomaly. I compute the fallback mode first, warn only when raw is not -1, and return the same mode as before: Custom when the legacy flag is set, Organization otherwise. A stored 99, assuming the enum does not define it, with the flag off still gives Organization, now with a warning that says so.

Getters are the risky place for logging, because a property may be read on every tick of a lock check. I therefore remember the last warning per key and stay silent when the next one would be identical. Keying on the whole message rather than a plain flag means that a different bad number, or the same number with a different effective value, is reported again. I use a ConcurrentDictionary because the service is a singleton and reads may well come from more than one thread. Two simultaneous first reads could both emit the warning, which is harmless and not worth a lock.

The timeout setter needs its own message, since the clamp happens before Set sees the value. Setting 3 while 10 is in effect currently does nothing at all. It will still write nothing and raise no Changed, but the trace will say that 3 was raised to 10 and then that the setting is already 10. I do not suppress repeats there, because each one corresponds to an actual assignment. The test suite assigns MinimumTimeoutSeconds itself, which the clamp leaves alone, so that call gets no clamp warning and behaves as it does today.

Set is the right home for the rest, since the write and the event both happen there. I want the two failure points told apart. If the write throws, the setting was not confirmed as stored and Changed is not raised; if a subscriber throws, the write has already returned and any later subscribers are not called. Both exceptions are rethrown with a bare throw, so callers get the same exception as now. Catching subscriber errors and carrying on would be a behaviour change, and not one a diagnostics task should slip in.

Privacy needs care. BiometricUnlockStaffId identifies a person, so its setter asks Set to hide the value, and the trace shows only whether it is none, empty or hidden. A change from one staff member to another reads as hidden to hidden, which still tells us a change happened. For the same reason I record only the exception's type name: a storage exception's message could conceivably quote the value, and the full exception reaches the caller anyway. Null and empty are shown differently because Set treats them as different values, so assigning empty over null does go through to the write.

The auto-lock mode passes through Set as an int, so a change there appears as numbers. I leave it so: it is what goes to storage, and it matches the number quoted in the warning about an undefined mode.

Tests can attach a listener to Trace.Listeners and collect messages. They should pin that a stored 5 read twice yields 10 both times and one warning, that an absent mode yields no warning, that setting 3 while 10 is in effect writes nothing and raises no Changed, that a staff id never occurs in any message, and that an exception from storage or from a subscriber reaches the caller as the same object after an error is traced.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using DraneTro.Core.Services.Auth;
 using DraneTro.Core.Services.Profile;
 using DraneTro.Lib.Services;
@@ -12,6 +14,9 @@
 public sealed class DeviceSettingsService : IDeviceSettingsService
 {
     private IStorageService storage;
+
+    // Last warning per key, so that repeated reads of the same bad value are traced only once.
+    private readonly ConcurrentDictionary<string, string> reportedWarnings = new();
 
     public DeviceSettingsService(IStorageService storage)
     {
@@ -34,12 +39,15 @@
             // disabled maps to organization, enabled maps to custom.
             int raw = storage.GetInt("device_autolock_mode", -1);
             // A stored number outside the enum, or the -1 sentinel for absent, falls through to
-            // the legacy flag.
+            // the legacy flag. Only the former is worth a warning.
             if (Enum.IsDefined(typeof(DeviceAutoLockMode), raw))
                 return (DeviceAutoLockMode)raw;
-            if (!storage.GetBool("device_autolock_enabled", false))
-                return DeviceAutoLockMode.Organization;
-            return DeviceAutoLockMode.Custom;
+            DeviceAutoLockMode derived = storage.GetBool("device_autolock_enabled", false)
+                ? DeviceAutoLockMode.Custom
+                : DeviceAutoLockMode.Organization;
+            if (raw != -1)
+                WarnUnusable("device_autolock_mode", raw, derived);
+            return derived;
         } 
         // Compares against the derived mode, so writing the value already implied by the legacy
         // flag persists nothing and raises no Changed.
@@ -48,11 +56,24 @@
 
     public int AutoLockTimeoutSeconds
     {
-        // Clamped on read too, so a stored value below 10, e.g. 5, reads back as 10.
-        get => Math.Max(MinimumTimeoutSeconds, storage.GetInt("device_autolock_timeout", DefaultTimeoutSeconds));
+        get
+        {
+            // Clamped on read too, so a stored value below 10, e.g. 5, reads back as 10.
+            int stored = storage.GetInt("device_autolock_timeout", DefaultTimeoutSeconds);
+            int effective = Math.Max(MinimumTimeoutSeconds, stored);
+            if (effective != stored)
+                WarnUnusable("device_autolock_timeout", stored, effective);
+            return effective;
+        }
         // Compares the clamped value with the clamped current one; setting 3 when 10 is effective
         // writes nothing.
-        set => Set("device_autolock_timeout", Math.Max(MinimumTimeoutSeconds, value), AutoLockTimeoutSeconds, storage.SetInt);
+        set
+        {
+            int effective = Math.Max(MinimumTimeoutSeconds, value);
+            if (effective != value)
+                Trace.TraceWarning($"Device setting device_autolock_timeout: requested {value} raised to {effective}.");
+            Set("device_autolock_timeout", effective, AutoLockTimeoutSeconds, storage.SetInt);
+        }
     }
 
     public bool LockOnBackground
@@ -65,7 +86,8 @@
     {
         get => storage.GetString("device_biometric_staff");
         // Goes through SetString, so null or empty clears the stored staff id.
-        set => Set("device_biometric_staff", value, BiometricUnlockStaffId, storage.SetString);
+        // The id identifies a person, so it is kept out of the trace output.
+        set => Set("device_biometric_staff", value, BiometricUnlockStaffId, storage.SetString, sensitive: true);
     }
 
     public string? Language
@@ -79,14 +101,54 @@
 
     /// <summary>
     /// Writes and raises Changed only when the value differs from what the getter currently
-    /// reports.
+    /// reports. Traces the outcome; failures are traced by exception type only and rethrown.
     /// </summary>
-    private void Set<T>(string key, T value, T current, Action<string, T> write)
+    private void Set<T>(string key, T value, T current, Action<string, T> write, bool sensitive = false)
     {
         if (EqualityComparer<T>.Default.Equals(value, current))
+        {
+            Trace.TraceInformation($"Device setting {key}: already {Describe(value, sensitive)}, nothing written.");
+            return;
+        }
+
+        string change = $"{Describe(current, sensitive)} -> {Describe(value, sensitive)}";
+        try
+        {
+            write(key, value);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Device setting {key}: writing {change} failed with {ex.GetType().Name}.");
+            throw;
+        }
+
+        Trace.TraceInformation($"Device setting {key}: changed {change}.");
+        try
+        {
+            Changed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Device setting {key}: written, but a Changed subscriber threw {ex.GetType().Name}.");
+            throw;
+        }
+    }
+
+    private static string Describe<T>(T value, bool sensitive) => value?.ToString() switch
+    {
+        null => "(none)",
+        { Length: 0 } => "(empty)",
+        _ when sensitive => "(hidden)",
+        string text => text,
+    };
+
+    private void WarnUnusable(string key, int stored, object effective)
+    {
+        string message = $"Device setting {key}: stored {stored} is not usable, {effective} is in effect.";
+        if (reportedWarnings.TryGetValue(key, out string? last) && last == message)
             return;
 
-        write(key, value);
-        Changed?.Invoke();
+        reportedWarnings[key] = message;
+        Trace.TraceWarning(message);
     }
 }
